Several mission scripting tests can pass without the behaviour they name. A trigger that never loads satisfies the checks that it did nothing. Each comparison operator is tried with only one result. The defeat, restore, Lua failure, zone switch and trigger XML tests never show that the state they read would differ otherwise. Make these tests fail when a trigger is missing or has the wrong enabled state, when an operator always answers the same, or when an expected value was already there beforehand. Keep every existing check, and change the tests only.

The weakness these tests share is that many of them assert an absence or a zero: a variable that stays 0, a win state that stays None, a flag that reads False. Such a check is only worth something if the same test also shows that the value could have been different. In several places it does not, so a broken engine and a working one look the same from here.

The widest case is the trigger loading helper. It builds the level document, hands it to SceneLoader.InitSceneModelData and returns. Nothing confirms that the triggers arrived. Suppose the loader drops the trigger called Broken: Var4 is 0 at the end of the Lua test, which is exactly what the test asks for. With a check in the helper, reading Level.Broken.Enabled fails at once, and the test stops at the real cause.

I put that check in the helper and not in each test, because every test that loads triggers goes through it and the expected answer is already in its arguments. The attribute string contains enabled='True' or it does not, so the helper expects 1 or 0 and compares that with the entity's value. The failure text carries the trigger's ID, since one call may load several. The match on the attribute is literal, so a future test that writes it with double quotes or a lower case value would be read as disabled and fail loudly, which I accept.

In the Lua test, the comment says the other triggers still run on the action where Broken's condition fails. The assertions do not settle that. Broken is the last trigger given and none of the three states a priority, so Lua and Chunk may well run before it. If the failure ended the whole pass, Var2 and Var3 could still read 21 and 1.

I therefore give Broken priority 2 and place a further trigger, After, at priority 3. The smaller number should run first, as far as I understand the ordering, so After stands behind the failure. It has the same shape as Broken, a Lua condition with a plain expression effect, but its condition reads Var1 and holds from the start. Var6 must then read 1 after the first action and 2 after the second. If a failing condition stopped the pass, it would read 0 both times.

That pairing also answers a second doubt about Var4. Today Broken is the only trigger there that mixes a Lua condition with an expression effect, so Var4 would also stay 0 if that mix never worked at all. After uses the same mix and has to count. I leave Broken's own condition as it stands, because whether a missing path raises an error or yields some empty value is a separate question, and the outcome wanted here is only that the effect does not run.

The defeat test has two gaps. It loads a counting trigger so that it can show, once the mission is won, that running triggers by hand changes nothing. Yet it never shows that running them by hand changes something beforehand. If ExecuteTrigger ignored OnAfterAction altogether, a comparison of the count with itself would still succeed. Calling it once before anything is deployed and expecting Var1 to be 1 makes the later silence mean something.

The other gap is the cause of the defeat. The present lines check None with nothing deployed, then deploy marine 1001 and immediately make him unconscious. A rule that declared defeat as soon as any marine is deployed would pass. I separate the two steps: after the deployment, with the marine still conscious, OnTurnsEnd runs again and must leave the state at None and the combat unfinished. Only then does he lose consciousness. This relies on a conscious deployed marine counting as in play, which is probably how the mission script reads it, given the wording of the comment there.

The comparison cases are the plainest example. Less-than appears only as 2 < 3 with 1, greater-than only as 2>3 with 0, equality only as 3==1+2 with 1, and inequality only as 1+2!=3 with 0. An equality operator that always returned 1 satisfies its single case. With 2==3 expected to be 0, that operator gives 1 and the case fails. Likewise a greater-than stuck at 0 passes today and fails once 3>2 must give 1.

For the two ordering operators I also want equal sides, 2<2 and 2>2, both 0. Opposite results alone would not notice a strict comparison that had become inclusive, because 2 < 3 and 3 < 2 come out the same under either reading. I add no cases for combined operators such as less-or-equal, since nothing in these cases suggests that the expression language has them.

In the dotted path test, Level.DeployZone1.Enabled is set to 0 and then read as 0. If the zone happened to start disabled, or if the assignment did nothing to a value that was already 0, the assertion would hold anyway. Asserting the initial value would tie the test to the level's own data, so I set the flag to True first and expect 1. The later 0 is then a real change made through the path.

The restore test reads 4 from Var1, 0 from Level.Count.Enabled and Draw from the win state after Deserialize. It takes for granted that the second Start wiped all of that. If some of it survived in static state, Deserialize could be empty and the test would still pass. Checking Var1 at 0 and the win state at None just before the call closes that, and the loading helper has by then already seen Enabled read 1. All three values must therefore come from the saved data.

The XML round trip ends by asserting that the copied trigger is not enabled. If a new Trigger starts out disabled and the attribute is never read or written, that passes too. Sending the same source through once more with the attribute set to True, into another new Trigger, means that no fixed default can satisfy both assertions. I use a second document for it, because the first already has its root element and an XmlDocument accepts only one.

None of this touches the program, and every present assertion stays, with the comments reworded where their meaning shifts. The main risk is that a sharper case exposes behaviour the suite has been hiding, most likely around After running behind Broken. That would be a finding about the engine and no reason to soften the case. Once it is written, the whole class needs a run, because the helper's check now applies to every test that loads triggers.

@@ -61,6 +61,16 @@
         // Loads into whatever SHModel.Instance is current, so it must run after Start or
         // MarineTurn.
         SceneLoader.InitSceneModelData(SHModel.Instance, doc);
+
+        // Some tests assert that a trigger did nothing, which a trigger the loader dropped would
+        // satisfy as well. So each one must be reachable as Level.<ID>, with the Enabled its
+        // attributes ask for, before the test goes on.
+        for (int i = 0; i < triggers.Length; i += 3)
+        {
+            float expected = triggers[i + 1].Contains("enabled='True'") ? 1 : 0;
+            float enabled = Value("Level." + triggers[i] + ".Enabled");
+            Assert.True(expected == enabled, "Trigger " + triggers[i] + " was loaded with Enabled=" + enabled);
+        }
     }
 
     /// <summary>
@@ -112,19 +122,27 @@
                 + Code("luaEffect", "SetValue('Var2', Expression('Var1*10') + 1)"),
             "Chunk", "whenToExecute='OnAfterAction' enabled='True'", Code("luaCondition", "local n = GetValue('Var1') return n")
                 + Code("luaEffect", "SetValue('Var3', GetValue('Var3') + 1)"),
-            "Broken", "whenToExecute='OnAfterAction' enabled='True'", Code("luaCondition", "GetValue('NoSuch.Value') > 0") + Code("effect", "Var4=1;"));
+            // Broken and After have the same shape, a Lua condition with an expression effect, but
+            // only After's condition reads a path that exists. The priorities put After behind
+            // Broken.
+            "Broken", "whenToExecute='OnAfterAction' enabled='True' priority='2'",
+                Code("luaCondition", "GetValue('NoSuch.Value') > 0") + Code("effect", "Var4=1;"),
+            "After", "whenToExecute='OnAfterAction' enabled='True' priority='3'",
+                Code("luaCondition", "GetValue('Var1') >= 0") + Code("effect", "Var6=Var6+1;"));
 
         AnyAction();
         // Var1 is still 0, so the Lua condition fails.
         Assert.Equal(0, Value("Var2"));
         Assert.Equal(0, Value("Var3")); // a number 0 is false
+        Assert.Equal(1, Value("Var6")); // After ran although Broken failed before it
         Eval("Var1=2");
         AnyAction();
         // Var1=2, so Var2 = 2*10+1 = 21, and Chunk's local n is 2, which counts as true.
         Assert.Equal(21, Value("Var2"));
         Assert.Equal(1, Value("Var3"));
-        // A condition reading a path that does not exist leaves its effect unrun, while the other
-        // triggers still ran on the same action.
+        // A condition reading a path that does not exist leaves its effect unrun, while the
+        // trigger behind it runs on every action.
+        Assert.Equal(2, Value("Var6"));
         Assert.Equal(0, Value("Var4"));
     }
 
@@ -134,12 +152,23 @@
         SHModel model = MarineTurn();
         LoadTriggers("Count", "whenToExecute='OnAfterAction' enabled='True'", Code("effect", "Var1=Var1+1;"));
 
+        // Before the win, running the triggers by hand does count, so the same call changing
+        // nothing at the end of this test is the win's doing.
+        MCM.ExecuteTrigger(TriggerType.OnAfterAction);
+        Assert.Equal(1, Value("Var1"));
+
         MCM.ExecuteTrigger(TriggerType.OnTurnsEnd); // nothing deployed yet: InPlayCount reads 1
         Assert.Equal(MissionControlManager.GameWinStates.None, MCM.GameWinState);
 
-        // An unconscious marine is the only one deployed, so at the turn's end the mission scripts
+        // A conscious marine in play is no defeat either: deploying alone does not end the
+        // mission.
+        SHUnit marine = Deploy(1001, 22);
+        MCM.ExecuteTrigger(TriggerType.OnTurnsEnd);
+        Assert.Equal(MissionControlManager.GameWinStates.None, MCM.GameWinState);
+        Assert.NotEqual(CombatState.Finished, Combat.State);
+
+        // The only marine deployed is now unconscious, so at the turn's end the mission scripts
         // see no marine in play.
-        SHUnit marine = Deploy(1001, 22);
         marine.Conscious = false;
         Do(new NextTurnAction());
         RunAI();
@@ -168,11 +197,19 @@
     [InlineData("1+2!=3", 0)]
     [InlineData("2 < 3", 1)]
     [InlineData("2>3", 0)]
+    [InlineData("2==3", 0)]
+    [InlineData("2!=3", 1)]
+    [InlineData("3 < 2", 0)]
+    [InlineData("3>2", 1)]
+    [InlineData("2<2", 0)]
+    [InlineData("2>2", 0)]
     [InlineData("0.5*4", 2)]
     public void ExpressionFollowsPrecedenceParenthesesAndComparisons(string text, float expected)
     {
         // "10-2-3"=5 and "8/2/2"=2 show left-to-right grouping; "1--2"=3 reads a unary minus;
         // comparisons give 1 or 0, and "1+2!=3" is 0 because + binds tighter than !=.
+        // Every comparison operator appears with both results, so one that always gives the same
+        // answer fails; equal sides show that < and > are strict.
         Assert.Equal(expected, Eval(text));
     }
 
@@ -187,6 +224,10 @@
         Assert.Equal(1, Eval("True"));
         Eval("False=1"); // a constant keeps its value
         Assert.Equal(0, Value("False"));
+        // Switched on first, so that the 0 read afterwards is a change made through the path and
+        // not the value the level happened to start with.
+        Eval("Level.DeployZone1.Enabled=True");
+        Assert.Equal(1, Value("Level.DeployZone1.Enabled"));
         Eval("Level.DeployZone1.Enabled=0");
         Assert.Equal(0, Value("Level.DeployZone1.Enabled"));
         Assert.Equal(MissionControlManager.GameWinStates.None, MCM.GameWinState);
@@ -221,6 +262,10 @@
         // The same trigger is loaded in the fresh game before Deserialize, so Level.Count exists
         // when its saved Enabled is applied.
         LoadTriggers("Count", "whenToExecute='OnAfterAction' enabled='True'", Code("effect", "Var1=Var1+1;"));
+        // The fresh game holds none of the saved values yet (LoadTriggers has just seen Enabled
+        // read 1), so what is read below can only come from Deserialize.
+        Assert.Equal(0, Value("Var1"));
+        Assert.Equal(MissionControlManager.GameWinStates.None, MCM.GameWinState);
         MCM.Deserialize(saved);
 
         Assert.Equal(4, Value("Var1"));
@@ -249,6 +294,17 @@
         Assert.Equal(TriggerType.OnTyranidTurnStart, copy.WhenToExecute);
         Assert.Equal(4, copy.Priority);
         Assert.False(copy.Enabled);
+
+        // The same trigger once more with enabled='True': no fixed default of a new Trigger can
+        // satisfy both this check and the one above. A document holds one root element, so this
+        // pass needs its own.
+        source.DocumentElement.SetAttribute("enabled", "True");
+        var enabledTrigger = new Trigger();
+        enabledTrigger.FromXml(source.DocumentElement);
+        var enabledDoc = new XmlDocument();
+        var enabledCopy = new Trigger();
+        enabledCopy.FromXml(enabledTrigger.toXml(enabledDoc.AppendChild(enabledDoc.CreateElement("data"))));
+        Assert.True(enabledCopy.Enabled);
 
         var info = new SceneInfo();
         info.FromXml(XmlText("<Info objectivesList='OBJ'><Debriefing won='W' wonAudio='w.ogg' lost='L' lostAudio='l.ogg' /></Info>"));
